In the Gosper curve generator, the tag-1 and tag-2 branches of the point generator are two near-identical blocks of about twenty lines each. They differ only in the order of seven steps and in one point's tag. The curve's shape is spread over fourteen hand-written coordinate lines and is easy to break by changing one branch and not the other.

I want the path defined once, as a list of step directions, lengths and point tags, that both branches walk. The drawn curve must stay point for point what it is today, including the tags that steer later generations.

Today Generator switches on endPnt.d. Tags 1 and 2 each open a block that does the same things. Each block measures the segment from startPnt to endPnt, takes Ld = c·f and Ldd = 0.95812·Ld and finds the direction t with Atan2. It then chains seven steps from the start by hand: x1, x1b, x2, x3, x3b, x4 and finally e2. Each step adds Ld or Ldd times the cosine and sine of t plus a fixed angle. After that it builds six GenPoints with fixed tags, sets e2.d to 2 and e1.d to 0, and appends p1 to p6, then e2, then e1.

Comparing the two blocks, case 2 is exactly case 1 with the seven steps reversed. Case 1 uses +20°, −40°, −160°, −100°, +20° and +20° at length Ld, then +80° at Ldd. Case 2 uses +80° at Ldd first, then +20°, +20°, −100°, −160°, −40° and +20° at Ld. The only other difference is p4's tag, which is 1 in case 1 and 2 in case 2. Everything else is the same: the measuring, the Atan2 call, the final tag changes and the append order. It is repeated line for line, comments included. The "3 SEGMENT" versus "4 SEGMENT" remark is one piece of textual drift, and it shows how the copies already wander apart.

The weakness is that the shape of the curve, its real content, exists twice as fourteen arithmetic lines. Tuning an angle, the 0.95812 gap factor or a tag means editing both blocks in mirrored positions. Nothing checks that they stay mirror images. A slip in one branch would only show as a subtly wrong picture at higher iterations, because tag-2 pairs only appear from generation 1 on.

I want the path to be data. I plan three static tables. One holds the seven step angles in degrees, relative to the segment direction, in case-1 order. One holds the seven length factors: 1.0 six times and 0.95812 for the last step. The third holds the inner-point tags, one six-entry array for each branch. A single walker method takes the pair, a direction flag, the tag array, f and nextGen, and runs the steps in order. In the forward direction it reads the tables from index 0. In the backward direction it reads from index 6 down. Both branches of the switch shrink to one call each. The default branch stays exactly as it is.

I considered two other routes. One is to keep two full blocks but pull the arithmetic into a small "advance one step" helper. That still leaves the angle lists written twice, in mirrored order, and still leaves room for them to drift. Another is to store a separate angle list per case. That duplicates the data instead of the code and drops the fact that case 2 is case 1 reversed. A single table read forwards or backwards states that relationship directly. The tag arrays cannot be derived from each other, since p4 differs, so each case keeps its own. They are indexed by the output position of the point, not by the table index, because the original tags p1 to p6 by the order in which they are appended.

The main requirement is that every coordinate stays bit for bit the same, since this is a rewrite and not a change of shape. I checked the floating-point path. The original step is x + Ld * Math.Cos(t + 20 * Math.PI / 180), where the constant part folds as (20·π)/180. The walker computes len = stepScales[k] * Ld and ang = t + stepAngles[k] * Math.PI / 180 in the same association. A scale of 1.0 gives Ld exactly. A scale of 0.95812 gives 0.95812·Ld, which is Ldd as the original computes it. For the negative angles the original writes t − (40·π)/180 and the walker computes t + ((−40)·π)/180. Negation is exact in IEEE arithmetic, so (−40·π)/180 is the exact negative of (40·π)/180, and a + (−b) equals a − b. So each x and y step adds the same double as before.

I also keep the handling of e1 and e2 in the same order: e2 = endPnt, then e2.x and e2.y assigned, e2.d = 2, e1.d = 0, then e2 appended before e1. GenPoint is defined elsewhere, and its copy semantics decide what these assignments do to the shared end point. Keeping the same sequence keeps whatever that behaviour is. The walker also reads the segment from e1 and s before it touches e2, as the original does. Appending the six inner points inside the loop, as each step completes, gives the same order as appending p1 to p6 after all the coordinates are known. Nothing else is added to nextGen between them.

For a concrete check, take the first draw. gen0 holds (150, 350 + 100·√3 ≈ 523.2) tagged 1 and (626, 350) tagged 1, so Telescope makes one Generator call with endPnt.d = 1. Here a = 476, b ≈ −173.2 and c ≈ 506.5. With f ≈ 0.379, Ld comes to about 192, and t is very close to −20°. The first step is at t + 20°, nearly horizontal, so p1 lands at about (342, 523) with tag 1. The current code produces that point as x1 and y1. The new code produces it as the first loop iteration with stepAngles[0] = 20, stepScales[0] = 1.0 and stepTagsForward[0] = 1. The seventh step, at +80° with the 0.95812 factor, lands on e2 in both versions. Generation 1 has nine points either way: the start point added by Telescope, six inner points, e2 and e1.

For a tag-2 pair the backward walk starts with k = 6. The first move is Ldd at +80°, then +20°, +20°, −100°, −160° and −40°, each at Ld, and finally +20° at Ld to e2. That matches x1 through e2 in the present case 2. The inner tags come from stepTagsBackward, 1, 2, 2, 2, 1, 1, which matches p1 to p6 there, with p4 at 2.

Edge cases need no extra handling, and I should not add any. A zero-length pair gives c = 0 and Ld = 0, and Atan2(0, 0) is 0. The walk then stays at the start, as the hand-written version does. The default branch for tags other than 1 and 2 is untouched, so copied points are still re-tagged 0 and carried forward. The loop appends a point after every step but the last, so the six-entry tag arrays must stay one shorter than the seven-entry step tables. I describe that contract in the comments on the tables and the walker.

Beyond Generator, the comments need to follow. The file header says tags 1 and 2 choose "mirrored step orders". I extend it to say the steps live once in shared tables that tag 1 reads forwards and tag 2 backwards. Generator's summary gets a line on that too. The step-by-step descriptions that sat above each case move above the two short calls, so a reader still sees the angle sequence and p4's differing tag at the switch. The remarks on Atan2 quadrants, on the e2 and e1 tags, and on how a tag steers the next generation move into the walker next to the lines they describe. The remarks on f and on Telescope's point counts stay true and remain as they are.

Nothing outside the class changes. Generator, Telescope, GenCoords and DrawGeometry keep their signatures, Name still returns the same text, and the main window's FractalList.Add(new GosperCurvePlus()) still constructs and draws the same curve. The new members are private and static read-only, so the tables cannot be replaced at run time by another instance.

A test should render generations 1 through 4 and pin the exact coordinate and tag sequences of genList at each level. A hand-computed copy of the old formulas could serve as the reference. It should compare the values with exact equality, not a tolerance, because the arithmetic is meant to be identical. One case should also confirm that a pair whose end is tagged 2 yields a p4 tagged 2 and a pair ending in tag 1 yields a p4 tagged 1. That difference is the easiest one to lose when the tables are edited later.

@@ -5,7 +5,9 @@
  * GenCoords turns the last generation into the Polyline's points. The tag d on a pair's end point
  * picks the path: 1 and 2 choose mirrored step orders, and any other value just copies the end
  * point forward. gen0 is cleared and refilled on each draw, so repeated calls start from the same
- * two points.
+ * two points. The seven steps of the path are held once, in step tables of angle and length; tag 1
+ * walks the tables forwards and tag 2 walks them backwards, each with its own tags for the new
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
         /// into every later generation.
         /// </summary>
         private List<GenPoint> gen0 = new List<GenPoint>();
+
+        /// <summary>
+        /// Direction of each of the seven steps of the path, in degrees from the segment's own
+        /// direction t, in the order tag 1 walks them. Tag 2 walks the same steps in reverse.
+        /// </summary>
+        private static readonly double[] stepAngles = { 20, -40, -160, -100, 20, 20, 80 };
+
+        /// <summary>
+        /// Length of each step as a multiple of Ld, matching stepAngles entry for entry. The
+        /// 0.95812 step is the shorter Ldd that leaves a gap for the next generation.
+        /// </summary>
+        private static readonly double[] stepScales = { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.95812 };
+
+        /// <summary>
+        /// Tags of the six inner points p1..p6 in the order they are appended, for a tag-1 pair.
+        /// There is one entry fewer than steps, because the last step ends at e2.
+        /// </summary>
+        private static readonly int[] stepTagsForward = { 1, 2, 2, 1, 1, 1 };
+
+        /// <summary>
+        /// Tags of p1..p6 for a tag-2 pair; unlike the forward walk, p4 is tagged 2.
+        /// </summary>
+        private static readonly int[] stepTagsBackward = { 1, 2, 2, 2, 1, 1 };
 
         /// <summary>
         /// Read-only in effect: the setter ignores its value, so Name always returns the field's
@@ -104,7 +129,8 @@
 
         /// <summary>
         /// Appends to nextGen the points that follow startPnt, ending with a recomputed end point,
-        /// and picks the step pattern by endPnt.d; startPnt is only read.
+        /// and picks the step pattern by endPnt.d; startPnt is only read. Tags 1 and 2 walk the
+        /// same step tables and differ only in direction and in the inner points' tags.
         /// </summary>
         void Generator(GenPoint startPnt, GenPoint endPnt, List<GenPoint> nextGen)
         {
@@ -116,62 +142,17 @@
 
             switch (endPnt.d) //F block
             {
-                // Walks from the start in six steps of length Ld at t+20°, t-40°, t-160°, t-100°,
-                // t+20° and t+20°, then takes a shorter Ldd step at t+80°. The walk's end, not the
-                // old end point, becomes e2.
+                // Walks the step tables forwards: six steps of length Ld at t+20°, t-40°, t-160°,
+                // t-100°, t+20° and t+20°, then a shorter Ldd step at t+80°. The walk's end, not
+                // the old end point, becomes e2.
                 case 1:
-                    {
-                        GenPoint s = startPnt, e1 = endPnt, e2 = endPnt;
-                        double a = e1.x - s.x, b = e1.y - s.y; //dy dx between points.
-                        double c = Math.Sqrt(a * a + b * b); //Line Length
-                        double Ld = c * f; //L divided
-                        double Ldd = 0.95812 * Ld; //Modified L divided to leave gap for next gen. 
-                        // Atan2 gives the correct quadrant for every direction; screen y grows
-                        // downward.
-                        double t = Math.Atan2(b, a); //Theta angle
-                        double x = s.x, y = s.y;
-                        double x1 = x + Ld * Math.Cos(t + 20 * Math.PI / 180), y1 = y + Ld * Math.Sin(t + 20 * Math.PI / 180); //New point 1
-                        double x1b = x1 + Ld * Math.Cos(t - 40 * Math.PI / 180), y1b = y1 + Ld * Math.Sin(t - 40 * Math.PI / 180);
-                        double x2 = x1b + Ld * Math.Cos(t - 160 * Math.PI / 180), y2 = y1b + Ld * Math.Sin(t - 160 * Math.PI / 180); //New point 2, LEFT GAP
-                        double x3 = x2 + Ld * Math.Cos(t - 100 * Math.PI / 180), y3 = y2 + Ld * Math.Sin(t - 100 * Math.PI / 180); // 3 SEGMENT
-                        double x3b = x3 + Ld * Math.Cos(t + 20 * Math.PI / 180), y3b = y3 + Ld * Math.Sin(t + 20 * Math.PI / 180);
-                        double x4 = x3b + Ld * Math.Cos(t + 20 * Math.PI / 180), y4 = y3b + Ld * Math.Sin(t + 20 * Math.PI / 180); //New point 5, RIGHT GAP
-                        e2.x = x4 + Ldd * Math.Cos(t + 80 * Math.PI / 180); e2.y = y4 + Ldd * Math.Sin(t + 80 * Math.PI / 180); // FINAL END POINT REPLACEMENT
-                        // A point's tag decides which pattern the pair ending at that point uses
-                        // in the next generation: 1 picks case 1 and 2 picks case 2.
-                        GenPoint p1 = new GenPoint(x1, y1, 1), p2 = new GenPoint(x1b, y1b, 2), p3 = new GenPoint(x2, y2, 2), p4 = new GenPoint(x3, y3, 1), p5 = new GenPoint(x3b, y3b, 1), p6 = new GenPoint(x4, y4, 1); //Creates Point GenClasses
-                        e2.d = 2; //changing d to not 1
-                        // e1 is appended last with d 0, so in the next round the pair ending at it
-                        // falls to the default branch and it is only copied.
-                        e1.d = 0;
-                        nextGen.Add(p1); nextGen.Add(p2); nextGen.Add(p3); nextGen.Add(p4); nextGen.Add(p5); nextGen.Add(p6); nextGen.Add(e2); nextGen.Add(e1); //Adds Points in to nextGen
-                        break;
-                    }
-                // Same as case 1 with the seven steps in reverse order: Ldd at t+80° first, then
-                // +20°, +20°, -100°, -160°, -40°, and a final full Ld step at +20°.
+                    WalkPath(startPnt, endPnt, false, stepTagsForward, f, nextGen);
+                    break;
+                // Walks the same tables backwards: Ldd at t+80° first, then +20°, +20°, -100°,
+                // -160°, -40°, and a final full Ld step at +20°. Unlike case 1, p4 is tagged 2.
                 case 2:
-                    {
-                        GenPoint s = startPnt, e1 = endPnt, e2 = endPnt;
-                        double a = e1.x - s.x, b = e1.y - s.y; //dy dx between points.
-                        double c = Math.Sqrt(a * a + b * b); //Line Length
-                        double Ld = c * f; //L divided
-                        double Ldd = 0.95812 * Ld; //Modified L divided to leave gap for next gen. 
-                        double t = Math.Atan2(b, a); //Theta angle
-                        double x = s.x, y = s.y;
-                        double x1 = x + Ldd * Math.Cos(t + 80 * Math.PI / 180), y1 = y + Ldd * Math.Sin(t + 80 * Math.PI / 180); //New point 1
-                        double x1b = x1 + Ld * Math.Cos(t + 20 * Math.PI / 180), y1b = y1 + Ld * Math.Sin(t + 20 * Math.PI / 180);
-                        double x2 = x1b + Ld * Math.Cos(t + 20 * Math.PI / 180), y2 = y1b + Ld * Math.Sin(t + 20 * Math.PI / 180); //New point 2, LEFT GAP
-                        double x3 = x2 + Ld * Math.Cos(t - 100 * Math.PI / 180), y3 = y2 + Ld * Math.Sin(t - 100 * Math.PI / 180); // 4 SEGMENT
-                        double x3b = x3 + Ld * Math.Cos(t - 160 * Math.PI / 180), y3b = y3 + Ld * Math.Sin(t - 160 * Math.PI / 180);
-                        double x4 = x3b + Ld * Math.Cos(t - 40 * Math.PI / 180), y4 = y3b + Ld * Math.Sin(t - 40 * Math.PI / 180); //New point 5, RIGHT GAP
-                        e2.x = x4 + Ld * Math.Cos(t + 20 * Math.PI / 180); e2.y = y4 + Ld * Math.Sin(t + 20 * Math.PI / 180); // FINAL END POINT REPLACEMENT
-                        // Unlike case 1, p4 is tagged 2 here.
-                        GenPoint p1 = new GenPoint(x1, y1, 1), p2 = new GenPoint(x1b, y1b, 2), p3 = new GenPoint(x2, y2, 2), p4 = new GenPoint(x3, y3, 2), p5 = new GenPoint(x3b, y3b, 1), p6 = new GenPoint(x4, y4, 1); //Creates Point GenClasses
-                        e2.d = 2; //changing d to not 1
-                        e1.d = 0;
-                        nextGen.Add(p1); nextGen.Add(p2); nextGen.Add(p3); nextGen.Add(p4); nextGen.Add(p5); nextGen.Add(p6); nextGen.Add(e2); nextGen.Add(e1); //Adds Points in to nextGen                      
-                        break;
-                    }
+                    WalkPath(startPnt, endPnt, true, stepTagsBackward, f, nextGen);
+                    break;
                 // Any tag other than 1 or 2 copies the end point with d set to 0, so such a point
                 // is carried unchanged into every later generation.
                 default:
@@ -185,6 +166,44 @@
         }
 
         /// <summary>
+        /// Walks the seven steps of the step tables from startPnt, forwards or backwards, and
+        /// appends the six inner points tagged from tags, then the walk's end as e2 with d 2 and
+        /// endPnt as e1 with d 0. Each step length is the segment length times f times the step's
+        /// scale.
+        /// </summary>
+        void WalkPath(GenPoint startPnt, GenPoint endPnt, bool backwards, int[] tags, double f, List<GenPoint> nextGen)
+        {
+            GenPoint s = startPnt, e1 = endPnt, e2 = endPnt;
+            double a = e1.x - s.x, b = e1.y - s.y; //dy dx between points.
+            double c = Math.Sqrt(a * a + b * b); //Line Length
+            double Ld = c * f; //L divided
+            // Atan2 gives the correct quadrant for every direction; screen y grows
+            // downward.
+            double t = Math.Atan2(b, a); //Theta angle
+            double x = s.x, y = s.y;
+            int steps = stepAngles.Length;
+            for (int i = 0; i < steps; i++)
+            {
+                int k = backwards ? steps - 1 - i : i;
+                double len = stepScales[k] * Ld; //Ld, or the shorter Ldd where the table says so
+                double ang = t + stepAngles[k] * Math.PI / 180;
+                x = x + len * Math.Cos(ang);
+                y = y + len * Math.Sin(ang);
+                // Every step but the last ends at a new inner point; the last one ends at e2.
+                // A point's tag decides which pattern the pair ending at that point uses in the
+                // next generation: 1 walks forwards and 2 walks backwards.
+                if (i < steps - 1)
+                    nextGen.Add(new GenPoint(x, y, tags[i]));
+            }
+            e2.x = x; e2.y = y; // FINAL END POINT REPLACEMENT
+            e2.d = 2; //changing d to not 1
+            // e1 is appended last with d 0, so in the next round the pair ending at it
+            // falls to the default branch and it is only copied.
+            e1.d = 0;
+            nextGen.Add(e2); nextGen.Add(e1); //Adds the end points in to nextGen
+        }
+
+        /// <summary>
         /// Keeps point order and drops the d tags, since the Polyline needs only coordinates.
         /// </summary>
         PointCollection GenCoords(List<GenPoint> generation)
